On the game detail page the bottom busy indicator appears the moment any work starts, and once up it stays for at least one second. A request that finishes almost immediately therefore still produces a full second of busy display, which makes the page feel slower than it is. Please have the indicator appear only when work has gone on for about 0.3 seconds, including work already under way when the page opens. Shorter work should show nothing. Once it does appear, it should still stay for at least a second. Leaving the page should drop an indicator that has not appeared yet.

The indicator has a rule for how long it stays and none for when it deserves to appear. In RefreshProcessIndicator, as soon as IsProcessing is true for the token and BottomLoadingIndicator is not visible, the code records the start time, sets the control visible and makes it indeterminate, all in the same call. Nothing asks whether the work is likely to outlast the blink of an eye.

That combines badly with MinProcessingTime, which is one second and, by its own summary, holds the indicator up for whatever remains of that second. The minimum exists to prevent flicker, but for very short work it does the opposite of what a user wants. It stretches something that is already over into a second of apparent waiting. So the missing half is a threshold before showing, to pair with the minimum after showing.

Take work that lasts 0.1 seconds. Under the present lines the indicator becomes visible at 0, the work ends at 0.1, and the minimum leaves another 0.9 seconds to wait, so the user sees a second of activity for a tenth of a second of work. With a 0.3 second threshold, the end of the work arrives while the indicator is still hidden, the pending appearance is dropped, and the user sees nothing at all.

Now take work that lasts 0.5 seconds. Today it shows at 0 and goes away at about 1.0. With the threshold it shows at about 0.3, the work ends at 0.5, and the minimum counts from the appearance, so it goes away at about 1.3. That is a slightly later finish for work just over the threshold, and I accept it, because the alternative is shortening the minimum and bringing back the flicker it prevents. Work of two seconds simply shows from about 0.3 onwards.

The code suggests one way of doing this: the file already uses async methods, and the refresh method is itself async void, so I could await a Task.Delay and then check again. I decide against that for showing. Every message that arrives during the delay would start its own wait, and a wait begun for one short piece of work could wake during a later one and show the indicator too early. I would need an extra timestamp or a cancellation source to sort that out.

A DispatcherTimer fits better. There is exactly one of it per page, it ticks on the UI thread where the indicator has to be touched, and it can be stopped. Calling Start while it is already running does nothing, so repeated messages during one stretch of work do not push the appearance back. Calling Stop when it is idle is equally harmless, so the refresh can stop it whenever nothing is being processed without checking its state first.

Stopping on idle also settles back-to-back short work. If one piece runs from 0 to 0.1 and another from 0.2 to 0.4, the refresh at 0.1 stops the timer and the one at 0.2 starts a fresh 0.3 seconds, so neither shows. If two pieces overlap and the token never goes idle, the timer keeps counting from the first, which is right, since the page really has been busy all along. This relies on a message arriving when work ends, which is probably so, because hiding the indicator needs the same signal.

When the timer ticks, I stop it first, since a DispatcherTimer otherwise repeats, and then ask IsProcessing once more before showing. The second question costs little and covers work that ended without a refresh in between. The actual showing moves to a small method of its own that keeps the present statements, including recording _processingStartTime only when none is set. Because that recording now happens at the moment of appearance, the wording on MinProcessingTime stays true: the second is measured from when the user first sees the indicator.

Leaving the page needs attention too. OnGameDetailViewUnloaded unwatches the token, so no later message would reach the page to stop a running timer, and it could show the indicator on a page nobody is looking at. Stopping the timer right beside the Unwatch call closes that. It also matters for lifetime, as an enabled DispatcherTimer is held by its dispatcher and would keep the view alive until it ticked.

Opening the page is the one place where I have to make a choice. The comment in OnGameDetailViewLoaded says that work already under way shows at once, and there is a case for keeping that, since the work may have been running for a while. But the page has no record of when it began, and an opening request that is nearly done is just the kind that causes a needless second of display. I apply the same delay there and correct the comment, so that one rule holds everywhere.

The delay sits beside MinProcessingTime as another static TimeSpan, since the two values are best read together. I pick 300 milliseconds: long enough to swallow quick responses, short enough that a real wait is acknowledged promptly. The timer's interval and handler are set in the constructor straight after InitializeComponent, so the timer is ready before the page can be loaded. The description at the top of the file also needs to mention the delayed appearance, and DispatcherTimer needs the System.Windows.Threading import.

A test should pin down four things: work of 0.1 seconds never makes the indicator visible; work of 0.5 seconds makes it visible at roughly 0.3 and keeps it for a second from there; several messages during one stretch of work do not postpone the appearance; and unloading within the delay leaves it hidden. Timings need some tolerance, as a DispatcherTimer ticks no earlier than its interval but can tick later when the UI thread is busy. The message dialog is a separate matter, and I leave its behaviour alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a game's details by turning its HTML description and system requirements into rich text
  * documents. The documents are refreshed on navigation, on load and on a messenger token. While
- * the page is loaded, it watches a shared process-message token. It keeps a bottom busy indicator
- * visible for at least one second and shows a dialog for any message text. Scrolling to the bottom
+ * the page is loaded, it watches a shared process-message token. A bottom busy indicator appears
+ * only once work has lasted a short while, and then stays visible for at least one second. Any
+ * message text is shown in a dialog. Scrolling to the bottom
  * asks the comments view model for more reviews, and unloading stops watching and cleans up the
  * view model.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixtelin.Evnelia.Services;
 using Ixtelin.Evnelia.Toolkit.HtmlConverter;
 using Ixtelin.Evnelia.View.GameStore.Controls;
@@ -33,6 +35,13 @@
 		/// appeared, hiding waits another 0.7 s.
 		/// </summary>
 		private static readonly TimeSpan MinProcessingTime = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// How long work must go on before the busy indicator appears. Work that ends sooner
+		/// never shows it, so a quick request does not cost a full MinProcessingTime of display.
+		/// </summary>
+		private static readonly TimeSpan ShowIndicatorDelay = TimeSpan.FromMilliseconds(300);
+
 		private const string ProcessMessageToken = "VMCommentsAndVMGameDetailProcessMessageToken";//处理消息逻辑的标识符
 
 		/// <summary>
@@ -40,9 +49,17 @@
 		/// </summary>
 		private DateTime _processingStartTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Runs only while there is work under way whose indicator has not appeared yet.
+		/// </summary>
+		private readonly DispatcherTimer _showIndicatorTimer = new DispatcherTimer();
+
 		public GameDetailView()
 		{
 			this.InitializeComponent();
+
+			this._showIndicatorTimer.Interval = ShowIndicatorDelay;
+			this._showIndicatorTimer.Tick += OnShowIndicatorTimerTick;
 
 			// Any message sent with this token reloads the description and requirements.
 			Messenger.Default.Register<object>(this, "DetailLoadCompletedMessageToken", vm_DetailInfoLoadCompleted);
@@ -73,8 +90,8 @@
 
 		private async void OnGameDetailViewLoaded(object sender, RoutedEventArgs e)
 		{
-			// Watching starts before the first indicator refresh, so work already under way shows
-			// at once.
+			// Watching starts before the first indicator refresh, so work already under way is
+			// noticed. Its start is unknown here, so it gets the same delay as new work.
 			ProcessMessageManager.Default.Watch(ProcessMessageToken, OnReceiveProcessMessage);
 			this.RefreshProcessIndicator();
 
@@ -84,6 +101,9 @@
 		private async void OnGameDetailViewUnloaded(object sender, RoutedEventArgs e)
 		{
 			ProcessMessageManager.Default.Unwatch(ProcessMessageToken);
+			// No further message can stop the timer now, and a running timer would keep the view
+			// alive and show the indicator on a page that has been left.
+			this._showIndicatorTimer.Stop();
 
 			VMGameDetail vm = this.DataContext as VMGameDetail;
 			if (vm != null)
@@ -156,20 +176,45 @@
 			}
 		}
 
+		private void OnShowIndicatorTimerTick(object sender, EventArgs e)
+		{
+			// A DispatcherTimer repeats until it is stopped; one tick per stretch of work is enough.
+			this._showIndicatorTimer.Stop();
+
+			if (ProcessMessageManager.Default.IsProcessing(ProcessMessageToken))
+				this.ShowProcessIndicator();
+		}
+
+		private void ShowProcessIndicator()
+		{
+			// The start time is recorded only when none is set, and is cleared only when the
+			// indicator is finally hidden.
+			if (this._processingStartTime == DateTime.MinValue)
+				this._processingStartTime = DateTime.Now;
+
+			this.BottomLoadingIndicator.Visibility = System.Windows.Visibility.Visible;
+			this.BottomLoadingIndicator.IsIndeterminate = true;
+		}
+
+		/// <summary>
+		/// Brings the indicator in line with the current work. Appearing is held back by
+		/// ShowIndicatorDelay, and disappearing by MinProcessingTime.
+		/// </summary>
 		private async void RefreshProcessIndicator()
 		{
 			//设置底部刷新指示器
 			bool isBusy = ProcessMessageManager.Default.IsProcessing(ProcessMessageToken);
 
+			// Work that ended within the delay shows nothing, and the next work gets a full delay
+			// of its own.
+			if (!isBusy)
+				this._showIndicatorTimer.Stop();
+
 			if (isBusy && this.BottomLoadingIndicator.Visibility != System.Windows.Visibility.Visible)
 			{
-				// The start time is recorded only when none is set, and is cleared only when the
-				// indicator is finally hidden.
-				if (this._processingStartTime == DateTime.MinValue)
-					this._processingStartTime = DateTime.Now;
-
-				this.BottomLoadingIndicator.Visibility = System.Windows.Visibility.Visible;
-				this.BottomLoadingIndicator.IsIndeterminate = true;
+				// Start does nothing while the timer is already running, so further messages do
+				// not push the indicator back.
+				this._showIndicatorTimer.Start();
 			}
 			else if (!isBusy && this.BottomLoadingIndicator.Visibility == System.Windows.Visibility.Visible)
 			{
